The antivirus tests cover a single ordering: the enabled but outdated product is reported first and is expected at index 0. Nothing shows whether that product still wins when a disabled, not-installed product is reported before it, so a business that simply returned the first reported product would pass. The product written in Setup is also only checked for being present, not by name. Cover both orders, confirm the Setup product is the one returned, and make the WMI stub and mocked data easier to write so new scenarios stay short and readable.

Today Setup writes one SecurityCenter2 AntivirusProduct named "Antivirus" with productState 397312 through `new Machine().Write(...)`, as a single hand-built XML string. The second test overwrites that stub with two instances, "First" at 266256 and "Second" at 262144. It mocks IAntivirusData with two matching AntiVirus objects. It then requires that both a default-constructed AntiVirusBusiness and one built on the mock return "First NonCritical VirusAlertOutOfDate" at index 0. The comment above the stub says outright that "their order matters: the product expected to win is listed first."

That is the gap. The test name and its summary describe a choice: an enabled but outdated product is "kept over" a worse one. But the only arrangement tested puts the winner first. A business that took element 0 of whatever it read would pass just as well as one that actually compares states. The test cannot tell the two apart. The first test has a similar weakness. It only asserts the list is non-null and non-empty, so it would still pass if the name read from the stub came back wrong.

I want a mirror test with the same two products reported the other way round, Second at 262144 before First at 266256, and the mock list in the same reversed order. The expected string stays "First NonCritical VirusAlertOutOfDate" for both sources. With both orders pinned, the expectation only holds if the business picks by state rather than by position. That is what the existing test's name already claims. I also want a short test that the single Setup product comes back at index 0 with ProductName "Antivirus". It should run against the `business` field built in Setup and against a business on a one-product mock. I only assert the name there. The alert values for an enabled, up-to-date product are not spelled out anywhere in these tests, and I don't want to guess them.

Writing a third and fourth copy of the WMI XML and the mock setup by hand would make the file hard to read, so the stub and the mock need small builders. `Instance(displayName, productState)` yields one `<instance>` element. `Stub(params string[])` wraps the instances in the namespace and class elements in the order given. Passing order explicitly matters here, because order is the thing under test. `MockOf(params AntiVirus[])` sets up GetAntivirusData to return a list of exactly those products. `EnabledOutdated()` and `NotInstalled()` build the two AntiVirus values the ordering tests share, so both tests use the same data. `Describe(chosen)` builds the joined name, alert type and description string, so the two ordering tests compare the same thing. I considered NUnit TestCase parameters instead of a second test method. But the stub and the mock must both be reordered together, and a separate, plainly named method reads better next to the existing one.

I checked that the builders reproduce today's XML exactly. `Stub(Instance("Antivirus", 397312))` concatenates `<wmi><namespace name="root\SecurityCenter2"><class name="AntivirusProduct">`, then `<instance><p name="displayName">Antivirus</p><p name="productState" type="uint32">397312</p></instance>`, then `</class></namespace></wmi>`. That is character for character the Setup string, because a uint 397312 formats as "397312". The two-product stub likewise matches the existing one for "First" and "Second". So the existing tests run against the same store as before.

Setup keeps its shape: `machine = new Machine().Write("wmi.xml", ...)` still stores the returned machine for TearDown, and only the literal becomes a builder call. The existing ordering test keeps its name, its two sources and its expected string. Only its data construction moves to the helpers, and its assertion now goes through Describe. Its order comment changes to say the winner is listed first and that the next test covers the reverse order, since "order matters" would otherwise contradict the new test. The file header's closing sentence also needs updating. It currently says the second test checks the first-listed product, and after the change two tests check the enabled outdated product in either position.

Take the reverse case as an example. Under the new test the stub lists Second, then First, and the mock returns `[NotInstalled(), EnabledOutdated()]`. A business that compares states still returns First at index 0, and Describe gives "First NonCritical VirusAlertOutOfDate". A business that returned products in reported order would put Second at index 0. The assertion would then read "Second" followed by whatever alert that product carries, and fail. The current tests cannot detect that.

Edge cases are limited. The new tests use only values already present in the file, 266256, 262144 and 397312, and the AntiVirus field values already used for the mock, apart from UpToDateStatus "true" on the single-product mock. TearDown disposes the machine after each test, so the reversed stub written in the new test does not leak into others. The single-product test uses `business` from Setup, which is built while the Setup stub is in place, matching how the default-constructed business in the ordering tests reads the stub current at the time it is used.

No new import is needed. Mock, List and AntiVirus are already used, and string.Concat comes from the standard library. The public test names that exist today stay unchanged, so nothing that selects tests by name breaks.

@@ -2,8 +2,8 @@
  * Tests the antivirus business against a stubbed WMI store written through Machine and against
  * mocked antivirus data. Setup writes a single SecurityCenter2 product before each test and
  * TearDown disposes the machine, so a stub rewritten inside one test does not carry over to the
- * next. The second test checks that when two products are reported, the first one, enabled but
- * outdated, is the one returned at index 0.
+ * next. Two tests check that when two products are reported, the enabled but outdated one is
+ * returned at index 0 whether it is reported first or second.
  */
 using Business;
 using Business.DataAccess.Interfaces;
@@ -28,8 +28,7 @@
         {
             // Write returns the machine itself, so one statement writes the stub and keeps the
             // instance for TearDown.
-            machine = new Machine().Write("wmi.xml", "<wmi><namespace name=\"root\\SecurityCenter2\"><class name=\"AntivirusProduct\"><instance>" +
-                "<p name=\"displayName\">Antivirus</p><p name=\"productState\" type=\"uint32\">397312</p></instance></class></namespace></wmi>");
+            machine = new Machine().Write("wmi.xml", Stub(Instance("Antivirus", 397312)));
             business = new AntiVirusBusiness();
         }
 
@@ -46,20 +45,29 @@
         }
 
         /// <summary>
+        /// The single product written by Setup is the one reported at index 0, from WMI or from mocked data.
+        /// </summary>
+        [Test]
+        public void GetInformation_SingleProduct_ReturnedByName()
+        {
+            var mock = MockOf(new AntiVirus { ProductName = "Antivirus", AntivirusInstalled = "true", ScanningStatusEnabled = "true", UpToDateStatus = "true" });
+
+            foreach (AntiVirusBusiness source in new[] { business, new AntiVirusBusiness(mock.Object) })
+            {
+                Assert.AreEqual("Antivirus", source.GetInformation()[0].ProductName);
+            }
+        }
+
+        /// <summary>
         /// An enabled but outdated product is kept over a later one that is disabled or not installed.
         /// </summary>
         [Test]
         public void GetInformation_EnabledOutdatedFirst_KeptOverALaterWorseProduct()
         {
-            // Replaces the setup stub with two instances, and their order matters: the product
-            // expected to win is listed first.
-            machine.Write("wmi.xml", "<wmi><namespace name=\"root\\SecurityCenter2\"><class name=\"AntivirusProduct\">" +
-                "<instance><p name=\"displayName\">First</p><p name=\"productState\" type=\"uint32\">266256</p></instance>" +
-                "<instance><p name=\"displayName\">Second</p><p name=\"productState\" type=\"uint32\">262144</p></instance></class></namespace></wmi>");
-            var mock = new Mock<IAntivirusData>();
-            mock.Setup(d => d.GetAntivirusData()).Returns(new List<AntiVirus> {
-                new AntiVirus { ProductName = "First", AntivirusInstalled = "true", ScanningStatusEnabled = "true", UpToDateStatus = "false" },
-                new AntiVirus { ProductName = "Second", AntivirusInstalled = "false", ScanningStatusEnabled = "false", UpToDateStatus = "false" } });
+            // Replaces the setup stub with two instances, the product expected to win listed
+            // first; the reverse order is covered by the next test.
+            machine.Write("wmi.xml", Stub(Instance("First", 266256), Instance("Second", 262144)));
+            var mock = MockOf(EnabledOutdated(), NotInstalled());
 
             // The same expectation must hold for a default-constructed business, run while the
             // stub above is in place, and for one built on the mock.
@@ -68,8 +76,65 @@
                 AntiVirus chosen = source.GetInformation()[0];
                 // One joined string checks the name, alert type and alert description together, so
                 // a difference in any of them fails.
-                Assert.AreEqual("First NonCritical VirusAlertOutOfDate", chosen.ProductName + " " + chosen.Alert.Type + " " + chosen.Alert.Description);
+                Assert.AreEqual("First NonCritical VirusAlertOutOfDate", Describe(chosen));
             }
+        }
+
+        /// <summary>
+        /// The enabled but outdated product is still chosen when the worse product is reported before it.
+        /// </summary>
+        [Test]
+        public void GetInformation_EnabledOutdatedSecond_KeptOverAnEarlierWorseProduct()
+        {
+            // Same two products as the previous test, in the reverse order in both sources.
+            machine.Write("wmi.xml", Stub(Instance("Second", 262144), Instance("First", 266256)));
+            var mock = MockOf(NotInstalled(), EnabledOutdated());
+
+            foreach (AntiVirusBusiness source in new[] { new AntiVirusBusiness(), new AntiVirusBusiness(mock.Object) })
+            {
+                Assert.AreEqual("First NonCritical VirusAlertOutOfDate", Describe(source.GetInformation()[0]));
+            }
+        }
+
+        /// <summary>
+        /// One AntivirusProduct instance of the WMI stub, with its display name and product state.
+        /// </summary>
+        static string Instance(string displayName, uint productState)
+        {
+            return "<instance><p name=\"displayName\">" + displayName + "</p><p name=\"productState\" type=\"uint32\">" +
+                productState + "</p></instance>";
+        }
+
+        /// <summary>
+        /// The SecurityCenter2 stub holding the given instances in the order they are passed.
+        /// </summary>
+        static string Stub(params string[] instances)
+        {
+            return "<wmi><namespace name=\"root\\SecurityCenter2\"><class name=\"AntivirusProduct\">" +
+                string.Concat(instances) + "</class></namespace></wmi>";
+        }
+
+        static Mock<IAntivirusData> MockOf(params AntiVirus[] products)
+        {
+            var mock = new Mock<IAntivirusData>();
+            mock.Setup(d => d.GetAntivirusData()).Returns(new List<AntiVirus>(products));
+            return mock;
+        }
+
+        static AntiVirus EnabledOutdated()
+        {
+            return new AntiVirus { ProductName = "First", AntivirusInstalled = "true", ScanningStatusEnabled = "true", UpToDateStatus = "false" };
+        }
+
+        static AntiVirus NotInstalled()
+        {
+            return new AntiVirus { ProductName = "Second", AntivirusInstalled = "false", ScanningStatusEnabled = "false", UpToDateStatus = "false" };
+        }
+
+        // One joined string of name, alert type and alert description, so a difference in any of them fails.
+        static string Describe(AntiVirus chosen)
+        {
+            return chosen.ProductName + " " + chosen.Alert.Type + " " + chosen.Alert.Description;
         }
     }
 }
